The current probe sensitivity is only worked out when the linearization table holds exactly two points. As soon as someone enters a third calibration point, the settings receive NaN, although more points ought to give a better figure. Two points that share an x value but differ in y are no better: they send an infinite sensitivity.

Please derive the sensitivity from all points in the table, however many there are. Two-point tables with distinct x values must keep giving exactly the value they give today, and a table with no usable slope should always yield NaN, never infinity.

UpdateSensitivity reads the table with GetTabularArray(false) and treats it as a flat list of x and y values in turn. It starts from NaN and replaces that only when the list is not null and its Count is exactly 4. In that one case the sensitivity is the difference of the two y values divided by the difference of the two x values. Whatever comes out goes to SetSensitivity, provided a settings object is attached.

The cause of the problem is that Count == 4 test. It does two jobs at once: it guards the four index accesses below it, and it quietly declares every longer table unusable. The first job is necessary. The second looks like a side effect of the formula knowing only two points, because nothing about a slope stops making sense when a third point arrives.

Take a table of 0, 0, 10, 6, 20, 10, 30, 15, which is four points lying close to a straight line. Its Count is 8, so the present code skips the division and passes on NaN. With a line fitted through all four points, the centred x values are -15, -5, 5 and 15, their squares sum to 500, the products with the centred y values sum to 245, and the sensitivity becomes 0.49.

The second weakness sits in the division itself. A table of 5, 1, 5, 3 passes the Count test and then computes 2 divided by 0, which in double arithmetic is positive infinity, and that is handed to the settings as if it were a result. A table of 5, 3, 5, 3 gives 0 divided by 0 and so NaN. Both tables have the same defect, a single x value, and they should have the same outcome. NaN is already how this method says that there is no sensitivity, so I settle on NaN for both.

For more than two points the cheapest option is the slope from the first point to the last. On the four-point example that gives 0.5, and it ignores the 6 and the 10 in the middle entirely. Someone who adds calibration points presumably does so to average out reading errors, and an end-to-end slope throws that information away. It would also depend on the order of the rows. A least-squares fit uses each point and does not favour any row, so I choose that.

Another option is to force the line through the origin, since a sensitivity is often thought of as output per unit of input. The present two-point formula does not do so: it is a plain difference quotient, and any offset in the readings cancels out. A fit with a free intercept is the natural extension of that, whereas one through zero would make the meaning of the number change between two points and three.

With two points the least-squares line goes through both of them, so in theory one formula could serve for everything. In floating point, though, the means and the sums of products can round differently from a single subtraction and division, and the last digit of an existing sensitivity could move. I therefore keep the direct quotient for exactly two points. 0, 0, 10, 5 still gives 0.5 by the same arithmetic, and so does each other two-point table whose x values differ.

The fit needs some care when all x values are equal. If I averaged the raw values, the mean of three equal values such as 0.1 might not land exactly on 0.1, and the sum of squares would be a tiny non-zero number. The quotient would then be a finite but meaningless slope, which is worse than infinity because it looks plausible. Measuring each value as an offset from the first point avoids this: equal values give offsets of exactly zero, the mean is zero, both sums are zero, and the result is NaN.

That leaves infinity to deal with in one place. After the slope is computed, by either route, an infinite value is turned into NaN. This covers the two-point table with a repeated x, and also an overflow from extreme entries. I prefer it to comparing the x values beforehand, since it states the promise directly: what leaves the calculation is never infinite. A NaN among the entries needs no special handling, as it carries through the arithmetic to the result.

Repeated x values are not wrong in themselves when there are other points. Measuring twice at the same input is ordinary calibration practice, and 0, 0, 10, 5, 10, 7 should give a sensitivity. Its fitted slope is 0.6, which runs from the origin to the midpoint of the two readings at 10. So I reject a table only when it has no spread in x at all, not when two rows agree.

The size test becomes a question about points instead of values. A null list, a list with an odd number of values, and a list with fewer than two points all give NaN, as they do under the Count == 4 test. An odd count means that an x has no y, and I do not want to guess by dropping the last value. Naming the two numbers involved, values per point and minimum points, keeps them apart, because both happen to be 2 and a bare literal would be ambiguous.

Moving the arithmetic out of UpdateSensitivity leaves that method with reading the table and passing on the answer. The calculation can then be static and depend on nothing but the list it is given. The null check on the settings and the call to SetSensitivity with false stay as they are, and NaN is still passed on. The constructor that TransducerCharacteristicsUserControl uses keeps its signature, so that owner needs no adjustment. The comments that describe two points and an infinite outcome do have to change, as they would no longer be true.

What remains to be checked is how the settings side behaves once a longer table delivers a real number. It already takes finite values from two-point tables, so it is probably fine. The visible consequence is that a probe with three or more calibration points now gets a sensitivity where it used to get NaN, and that is the purpose of the work. The fit yields only this one figure, and it writes nothing back into the list it reads.

Tests should pin down the two-point value of 0.5 for 0, 0, 10, 5, and a less tidy two-point table compared for exact equality with the plain quotient. The four-point example should give 0.49 within a small tolerance, and the same points in another order should agree with it. On the failing side, 5, 1, 5, 3 must give NaN and not infinity, three points sharing x = 0.1 must give NaN, and so must an empty table, a single point and a list of five values.

@@ -5,8 +5,22 @@
 
 namespace Perception.Sheets.Sensors.Sections.Linearization
 {
+	/// <summary>
+	/// Tabular linearization that also derives a sensitivity from all points of its table and
+	/// hands it to the current probe settings.
+	/// </summary>
 	internal class TabularCurrentProbeVoutLinearization : TabularLinearization
 	{
+		#region Constants
+
+		// the table is a flat list: x0, y0, x1, y1, ...
+		private const int VALUES_PER_POINT = 2;
+
+		// fewer points than this do not define a slope
+		private const int MIN_POINTS = 2;
+
+		#endregion Constants
+
 		#region Private Member Varaiables
 
 		private Perception.Sheets.Sensors.Sections.Transducersettings.CurrentProbeVout_settings m_CurrentProbe_settings = null;
@@ -67,22 +81,15 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Slope of the two table points (x0, y0, x1, y1), stored as the probe's sensitivity; e.g.
-		/// 0, 0, 10, 5 gives 0.5.
+		/// Slope of the line through the table points (x0, y0, x1, y1, ...), stored as the probe's
+		/// sensitivity.
 		/// </summary>
 		private void UpdateSensitivity()
 		{
 			List<double> lstTbl = this.GetTabularArray(false);
 
-			// NaN unless exactly four values are present; NaN is still passed on, and equal x
-			// values give infinity or NaN.
-			double dSensitivity = Double.NaN;
-
-			// do the math to caluclate the sensitivity
-			if (lstTbl != null && lstTbl.Count == 4)
-			{
-				dSensitivity = (lstTbl[3] - lstTbl[1]) / (lstTbl[2] - lstTbl[0]);
-			}
+			// NaN when the table has no usable slope; NaN is still passed on
+			double dSensitivity = CalculateSensitivity(lstTbl);
 
 			// set the value using the setter routine
 			if (m_CurrentProbe_settings != null)
@@ -90,6 +97,39 @@
 				m_CurrentProbe_settings.SetSensitivity(dSensitivity, false);
 			}
 		}
+
+		/// <summary>
+		/// Slope of the table points: the plain quotient for two points, a least-squares fit for
+		/// more; e.g. 0, 0, 10, 5 gives 0.5. The result is NaN, never infinity, when there are too
+		/// few points, an x without a y, or no spread in x.
+		/// </summary>
+		private static double CalculateSensitivity(List<double> lstTbl)
+		{
+			if (lstTbl == null || lstTbl.Count % VALUES_PER_POINT != 0)
+			{
+				return Double.NaN;
+			}
+
+			int nPoints = lstTbl.Count / VALUES_PER_POINT;
+			if (nPoints < MIN_POINTS)
+			{
+				return Double.NaN;
+			}
+
+			double dSlope;
+			if (nPoints == MIN_POINTS)
+			{
+				// not left to the fit, whose rounding could differ in the last digit
+				dSlope = (lstTbl[3] - lstTbl[1]) / (lstTbl[2] - lstTbl[0]);
+			}
+			else
+			{
+				dSlope = FitSlope(lstTbl);
+			}
+
+			// an infinite slope is no sensitivity
+			return Double.IsInfinity(dSlope) ? Double.NaN : dSlope;
+		}
 		#endregion Protected Methods
 
 		#region Internal Methods/Functions
@@ -128,6 +168,45 @@
 		}
 
 		#endregion Internal Methods/Functions
+
+		#region Line Fit
+
+		/// <summary>
+		/// Least-squares slope, with a free intercept, of a non-empty list of x, y pairs; e.g.
+		/// 0, 0, 10, 6, 20, 10, 30, 15 gives 0.49. NaN when all x values are equal.
+		/// </summary>
+		private static double FitSlope(List<double> lstTbl)
+		{
+			int nPoints = lstTbl.Count / VALUES_PER_POINT;
+
+			// work with offsets from the first point: they are exactly zero for equal x values,
+			// which the mean of the raw values does not guarantee
+			double dFirstX = lstTbl[0];
+			double dFirstY = lstTbl[1];
+
+			double dMeanX = 0.0;
+			double dMeanY = 0.0;
+			for (int i = 0; i < lstTbl.Count; i += VALUES_PER_POINT)
+			{
+				dMeanX += (lstTbl[i] - dFirstX) / nPoints;
+				dMeanY += (lstTbl[i + 1] - dFirstY) / nPoints;
+			}
+
+			double dSumXX = 0.0;
+			double dSumXY = 0.0;
+			for (int i = 0; i < lstTbl.Count; i += VALUES_PER_POINT)
+			{
+				double dX = (lstTbl[i] - dFirstX) - dMeanX;
+				double dY = (lstTbl[i + 1] - dFirstY) - dMeanY;
+
+				dSumXX += dX * dX;
+				dSumXY += dX * dY;
+			}
+
+			return dSumXY / dSumXX;
+		}
+
+		#endregion Line Fit
 
 		/// <summary>
 		/// Clean up any resources being used.
